In the month view, Home and End do nothing, so reaching the edge of a week takes repeated arrow presses. Home should move the selection to the first day of the current week and End to the last, following the calendar's configured week start.

The key handler turns each key it knows into a TimeSpan, ts, and passes it to OffsetSelBeginEnd only when ts.Ticks is not zero. PageUp, for instance, gives minus seven days. Home and End have no case in the switch, so ts stays at zero, the selection does not move and the event goes on unhandled. A user in the middle of a week therefore has no single key for either end of it.

Every existing key has an offset that does not depend on the date, but Home and End need one that does. I take the weekday of schedule.CurrentDate relative to calendarInfo.WeekStart, which gives a position from 0 to 6. Home then offsets by minus that position, and End by 6 minus it. Going through ts keeps the existing OffsetSelBeginEnd path, so a longer selection should move as a whole instead of collapsing to one day. Setting both ends directly would need a separate rule for its length. Both targets are defined by date, so right-to-left layout does not swap them.

Suppose WeekStart is Monday and CurrentDate is a Wednesday. The position is (3 - 1 + 7) % 7 = 2, so Home gives minus two days and End gives plus four, where both give zero today. On a Sunday the position is 6: Home gives minus six days and End gives zero. In that last case the selection is already in the right place, but an unhandled End could still reach a scrolling parent. I therefore mark both keys as handled even when the offset is zero, and the comment about a zero ts has to mention this.

Tests should pin down Home and End from the middle of a week, from its first and last days, and with a Sunday as well as a Monday week start. They should also check that Handled is true at the edges and that an unmapped key stays unhandled. It still has to be checked that CurrentDate matches the start of the selection after a mouse drag, and that no outer control already relies on receiving Home or End from this view.

@@ -135,6 +135,12 @@
 			return HitTestElement(p);
 		}
 
+		// Gets the zero-based position of the date in its week, counted from WeekStart.
+		private int GetPositionInWeek(DateTime date)
+		{
+			return ((int)date.DayOfWeek - (int)calendarInfo.WeekStart + 7) % 7;
+		}
+
 		// Processes the key down action.
 		public override void OnKeyDown(KeyEventArgs e)
 		{
@@ -161,9 +167,20 @@
 				case Keys.PageUp:
 					ts = TimeSpan.FromDays(-7);
 					break;
-			}
-
-			// Keys with no mapping leave ts at zero and the event unhandled.
+				case Keys.Home:
+					// Home and End go to the first and last day of the current week. They are
+					// handled even when the selection is already there and ts stays at zero.
+					ts = TimeSpan.FromDays(-GetPositionInWeek(schedule.CurrentDate));
+					e.Handled = true;
+					break;
+				case Keys.End:
+					ts = TimeSpan.FromDays(6 - GetPositionInWeek(schedule.CurrentDate));
+					e.Handled = true;
+					break;
+			}
+
+			// Keys with no mapping leave ts at zero and the event unhandled. Home and End can
+			// also leave ts at zero, but they have marked the event as handled above.
 			if (ts.Ticks != 0)
 			{
 				OffsetSelBeginEnd(ts);
